A native caller that starts an app move gets back only a task id. To learn when the move ends and how, it has to keep checking the task state, which means a timer or a loop for something that happens exactly once. Let a caller ask, when starting a move, to be told once that the move has finished. It should get the task id, an error code string or nothing on success, and a value of its own to recognise the request. Failures reported directly by the start call should stay that way. Existing callers of startTalteNoAppMoveTask must see no difference.

The start function does its checks on the calling thread, adds a task state to AppMoveTasks, queues a worker and returns null with the id in the result struct. From then on the only trace of the move is the task state, apart from a fatal error, which is also stored through the context. The worker stores a failure in appMoveTaskState.Error and sets HasFinished in its finally block, and nothing in that path reaches out to the caller.

So a native caller has one way to learn the outcome: look at the state again and again until it is finished. A short interval wastes wakeups during a long copy, and a long interval delays the moment the user sees the result. The worker knows the exact moment the move ends, because it is the code that sets HasFinished, so that is where a notification belongs.

I want a callback the caller supplies at start time. A blocking wait on a task id is the other obvious shape, but it ties up a native thread for the whole move, and it needs a lookup in the shared task list from another thread while new tasks may be added to it. A callback captured by the worker needs no lookup and no new shared state.

The existing entry point has to keep its exact signature, since a native caller that passes five arguments cannot be handed a function expecting seven. An overload with the same name is tempting in C#, but native hosts probably bind these methods by name, and two methods sharing one name can make such a lookup ambiguous. I therefore give the new entry point its own name, startTalteNoAppMoveTaskWithFinishedCallback, and let startTalteNoAppMoveTask call it with a null callback and IntPtr.Zero.

Extending StartTalteNoAppMoveTaskResult is not an option either. Its comment says it matches a native struct holding one int, passed by reference, so an extra field would make the managed side write past the memory an existing caller provides. The callback and its context go in as parameters and the struct stays one int wide.

The callback carries three things. The first is a pointer-sized context that is handed back untouched, the usual way for C code to get to its own object. The second is the task id, the same number the result struct carries. The third is the error code as a UTF-8 string, null on success, which follows the convention of the start functions, where null means no error. I declare the delegate as Cdecl so that a plain C function fits it.

For the error I prefer strings over the numeric value of AppMoveTaskError. This boundary already speaks snake_case codes such as "talteno_app_dir_does_not_exist", and exposing enum numbers would freeze their order for native code. A switch over appMoveTaskState.Error turns each recorded error into a code, and anything else becomes null. I reuse "fatal_error" and the two unauthorized access codes in the existing style, and add codes for running out of space and for cancellation. If the enum gains a member that this worker starts to set, the switch needs an arm for it, and I leave a comment saying so.

The place of the call matters. It comes after the finally block, so HasFinished is already true and the context is already disposed when the caller hears about it. A callback that goes straight to the task state finds it finished, and native code that spends a long time in the callback does not hold the context open. Calling from inside the try would be worse: an exception from the callback could be mistaken for a failed move and written over a good outcome.

There is an ordering trap the caller has to know about. The worker is queued before result is filled, so a very quick move can finish and run the callback before the start call has returned. The caller then cannot rely on the id in its own struct yet. That is why the callback receives the id directly and also the context, which the caller knows before it calls. I keep the order of queuing and filling result as it is and state the overlap in the comments.

Take a move from /a/app to an empty /b/app whose task gets id 7. Today the call returns null, talteNoAppMoveTaskId is 7, and the end of the move shows only as HasFinished on the state. Through the new entry point the return value and the struct are the same, and after HasFinished is set the callback receives the caller's context, 7 and null. If the move instead ends with OutOfAppDirFreeSpace on the state, the third argument is "out_of_talteno_app_new_dir_free_space".

Now take a source directory that does not exist. The start call disposes the context and returns "talteno_app_dir_does_not_exist", and that is still the whole answer through either entry point. No worker is queued, so the callback is never called. Each request is therefore answered in exactly one place: a non-null return value means no callback will follow, and a null return value means one callback, provided one was given.

Lifetime needs care on both sides of the boundary. On the managed side the worker's closure holds the delegate until the call is made, so nothing extra is needed to keep it alive. On the native side the function and whatever the context points at have to stay valid until the callback has run, and the error string is valid only during the call. The callback also runs on a thread pool thread, so a user interface has to hand the news over to its own thread. These are rules for the caller, and they belong in the documentation of the delegate type.

I do not wrap the callback in a catch. A native function has no managed exception to throw, and by then the context that stores fatal errors is disposed, so a caught exception would only vanish. Saying that the callback must not throw is more honest than hiding it.

A test should start a move with a callback and pin down that it fires exactly once, with the same id as the result struct, the same context and a null error, and that the state is already finished when it fires. A second should force a failing move and compare the code with the Error on the state. A third should use a missing source directory and check that the code is returned and the callback stays silent. Last, startTalteNoAppMoveTask should be run as it is today, to confirm that the null callback path changes nothing.

@@ -4,7 +4,9 @@
  * destination is created and checked. A task state with a new id is then added to the shared
  * _containerAppTasksState, and the move runs on a thread pool thread. Failures before queuing come
  * back as snake_case error codes. Failures during the move are written to the task state, which is
- * marked finished at the end.
+ * marked finished at the end. A caller that does not want to watch the task state can start the
+ * move with a finished callback. The worker calls it once, after the task is marked finished, with
+ * the task id and the error code of the move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +35,35 @@
     }
 
     /// <summary>
-    /// Returns null on success, otherwise one of the error code strings from the catch blocks
-    /// below.
+    /// Native function that is told once that a queued move has finished. It runs on a thread pool
+    /// thread and must not throw.
+    /// </summary>
+    /// <param name="finishedCallbackContext">
+    /// The value given when the move was started, handed back untouched. Whatever it points at has
+    /// to stay valid until the callback has run.
+    /// </param>
+    /// <param name="talteNoAppMoveTaskId">
+    /// The same id that the start call writes to its result.
+    /// </param>
+    /// <param name="error">
+    /// Null when the move succeeded, otherwise one of
+    /// "unauthorized_access_to_talteno_app_dir",
+    /// "unauthorized_access_to_talteno_app_new_dir",
+    /// "out_of_talteno_app_new_dir_free_space",
+    /// "cancelled" or
+    /// "fatal_error".
+    /// The native string is valid only during the call.
+    /// </param>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void TalteNoAppMoveTaskFinishedCallback(
+        IntPtr finishedCallbackContext,
+        int talteNoAppMoveTaskId,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? error
+    );
+
+    /// <summary>
+    /// Starts a move without a finished callback. Returns null on success, otherwise one of the
+    /// error code strings of startTalteNoAppMoveTaskWithFinishedCallback.
     /// </summary>
     [return: MarshalAs(UnmanagedType.LPUTF8Str)]
     public static string? startTalteNoAppMoveTask(
@@ -45,6 +74,46 @@
         ref StartTalteNoAppMoveTaskResult result
     )
     {
+        return startTalteNoAppMoveTaskWithFinishedCallback(
+            talteNoAppDirPath,
+            talteNoAppOverrideMetaDataFileName,
+            talteNoAppNewDirPath,
+            talteNoAppNewOverrideMetaDataFileName,
+            null,
+            IntPtr.Zero,
+            ref result
+        );
+    }
+
+    /// <summary>
+    /// Returns null on success, otherwise one of the error code strings from the catch blocks
+    /// below.
+    /// </summary>
+    /// <remarks>
+    /// This is not an overload of startTalteNoAppMoveTask, so that each entry point can be found by
+    /// its name alone.
+    ///
+    /// When null is returned, finishedCallback is called exactly once, and that can happen before
+    /// this call has returned. When an error code is returned, no move was queued and
+    /// finishedCallback is never called.
+    /// </remarks>
+    /// <param name="finishedCallback">
+    /// Called after the task is marked finished, or null when the caller needs no notification.
+    /// </param>
+    /// <param name="finishedCallbackContext">
+    /// Passed to finishedCallback as it is and never looked into.
+    /// </param>
+    [return: MarshalAs(UnmanagedType.LPUTF8Str)]
+    public static string? startTalteNoAppMoveTaskWithFinishedCallback(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string talteNoAppDirPath,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? talteNoAppOverrideMetaDataFileName,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string talteNoAppNewDirPath,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? talteNoAppNewOverrideMetaDataFileName,
+        TalteNoAppMoveTaskFinishedCallback? finishedCallback,
+        IntPtr finishedCallbackContext,
+        ref StartTalteNoAppMoveTaskResult result
+    )
+    {
         // On success this context is not disposed here, because the queued worker still uses it
         // and disposes it in its finally block.
         _LibpkappsNetContext ctx = new("talteNoAppMoveTask");
@@ -121,7 +190,8 @@
             _containerAppTasksState.AppMoveTasks.Add(appMoveTaskState);
 
             // Exceptions in this worker never reach the outer catches, which have already
-            // returned. Instead they are stored as appMoveTaskState.Error.
+            // returned. Instead they are stored as appMoveTaskState.Error, which is also what the
+            // finished callback reports. The closure keeps the callback alive until it is called.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
@@ -181,9 +251,39 @@
                     appMoveTaskState.HasFinished = true;
                     ctx.Dispose();
                 }
+
+                if (finishedCallback == null)
+                    return;
+
+                // Every error that this worker stores in the task state needs an arm here,
+                // otherwise the callback would report it as a success.
+                string? finishedError = appMoveTaskState.Error switch
+                {
+                    AppMoveTaskError.UnauthorizedAccessToAppDir =>
+                        "unauthorized_access_to_talteno_app_dir",
+                    AppMoveTaskError.UnauthorizedAccessToAppNewDir =>
+                        "unauthorized_access_to_talteno_app_new_dir",
+                    AppMoveTaskError.OutOfAppDirFreeSpace =>
+                        "out_of_talteno_app_new_dir_free_space",
+                    AppMoveTaskError.Cancelled =>
+                        "cancelled",
+                    AppMoveTaskError.Fatal =>
+                        "fatal_error",
+                    _ => null // No error
+                };
+
+                // Called outside of the try block, so nothing that happens in the callback can
+                // change the outcome of the move. The task is already marked finished and the
+                // context is already disposed.
+                finishedCallback(
+                    finishedCallbackContext,
+                    appMoveTaskState.Id,
+                    finishedError
+                );
             });
 
-            // Only this success path fills result.
+            // Only this success path fills result. A quick move may have called the finished
+            // callback by now, which is why the callback gets the task id as an argument.
             result = new StartTalteNoAppMoveTaskResult
             {
                 talteNoAppMoveTaskId = appMoveTaskState.Id
@@ -195,6 +295,8 @@
         catch (AppRootDirDoesNotExist)
         {
             // Errors before the task is queued dispose the context here, since no worker will.
+            // For the same reason the returned code is the only report of them, and the finished
+            // callback is not called.
             ctx.Dispose();
             return "talteno_app_dir_does_not_exist";
         }
